When Run LCA refuses its Construction input, it only says "Provide valid Constructions." or "Provide Materials with consistent units." In a tree with many branches, the user must then hunt for the offending item by hand. An item that holds something other than a Construction is worse: it fails with a cast exception instead of a warning.

Keep both warnings, but also tell the user which branches and items are at fault, for every fault of that kind at once and still readable on large models. Wrong-typed items should get the same treatment as empty ones. The Construction input's description should mention the unit rule.

The component takes its constructions as a Grasshopper tree, and the checks on that tree come down to two refusals. One fires when the tree cannot be read or any item is null, the other when per-volume and per-area units occur together. Both are right to stop the solve, but each answers with one fixed sentence. The code has just looked through the items and knows, at least in passing, which one failed, and then it throws that knowledge away.

The cause is the shape of the checks. `tree.Any(x => x == null)` yields a single bool, and the two `constructions.Any(...)` calls on `UnitTypes` do the same. In addition, `tree.Select(...).ToList()` flattens the branches before the units are compared, so by then the path of an item is gone even if I wanted to print it. Better messages therefore need the reading step to remember where things came from.

There is also a gap between the two checks. The null test looks at the goo wrapper only, and the next step casts `x.Value` straight to `Construction`. A wrapper that holds some other type passes the null test and then throws in the cast, so the user gets an exception rather than the sentence written for exactly this situation. A wrapper whose value is null passes the null test too, and hands null to the copying constructor, which probably fails as well.

Take a concrete input: branch {0} holds a construction, a null and another construction, and branch {1} holds one construction. Today the `Any` call returns true, the condition fails, and the only output is "Provide valid Constructions." With the new lines that sentence still appears, followed by "No Construction at {0}[1]." If the second item is instead a wrapper around a different type, today's cast throws; afterwards the result is the same pair of warnings as for the null.

For units, suppose branch {0} has three constructions in kg/m³ and branch {1} has two in kg/m². Today the answer is "Provide Materials with consistent units." and nothing else. Afterwards that is followed by "kg/m³ at {0}[0 to 2]." and "kg/m² at {1}[0 to 1]." I list both sides on purpose, because the component cannot know which unit the user meant. Picking the smaller group as the culprit would be a guess, and on an even split it would be arbitrary.

To get there I replace the LINQ projection with a walk over `Paths` and `Branches`. For every item it either copies the construction and records its position, or records the position as invalid. The positions list runs index for index with the constructions, so the unit check can filter positions by looking at the construction with the same index. The walk goes branch by branch and item by item, which should be the order the flattened enumeration gives, so the list passed on to the calculation keeps its order.

I consider leaving the LINQ in place and searching for positions only after a check has failed. That keeps the good path untouched, but it writes each rule twice, once to decide and once to explain, and the two can drift apart. With one walk the decision is simply whether any invalid position was recorded, so the explanation cannot disagree with the refusal. I also leave the copying constructor call alone: the calculation should still work on new constructions rather than on the user's own objects.

Skipping bad items and calculating the rest is another possibility, and I reject it. The total is meant to describe the complete building, and a total that silently lacks a wall is worse than no total. So every refusal still ends in `return`, and only the amount of explanation changes.

Message length needs care. On a large model one whole branch may be per area, and listing forty indices makes the tooltip useless. Consecutive indices in the same branch therefore collapse into a range, so items 0 to 40 of branch {1} read as {1}[0 to 40]. A run breaks when an index is skipped or the branch changes; without the branch comparison, item 0 of {0} and item 1 of {1} would wrongly merge. On top of that I list at most ten runs and say how many more places there are.

The position holds the branch as text, not as a path object. The text is all the message needs, and comparing strings avoids any question about how path equality behaves. Indices start at zero, since that is how Grasshopper numbers items in a panel, so the user can match the warning with what is on the canvas.

An unreadable tree needs its own thought. When `GetDataTree` returns false the walk never runs and the invalid list is empty, so only the original sentence is reported; a "No Construction at" line with nothing after it would be silly. A tree that reads fine but holds no items has no nulls and no units, so it passes both checks today, and it passes them afterwards too. Whether an empty run deserves a warning is a separate question, and I do not want to settle it here.

The two existing sentences stay word for word and come first. The program has workflow tests that build this component from a sequence of constructions, with switches for run, login, cloud and update, and some of them may look for those texts; I still have to check whether any expects exactly one warning on a refusal. The details go out as separate runtime messages, so a lookup by full text still finds the old ones. The type name is not part of the detail message, because "No Construction at" already says what is missing.

The Construction input's description says only that it wants components for the analysis, so the unit rule is first learnt from a refusal. I add a sentence to it against mixing kg/m³ and kg/m². The file's header comment also gets a mention that validation names the places it refuses, since that is now part of what the component promises.

Tests should pin down the pairing of sentence and position: a null in the middle of a branch, a wrapper around a wrong type giving the same warnings and no exception, and two bad items in different branches both being named. For units, one case with a gap, such as items 0, 1 and 3, should give two runs, and one with more than ten runs should end in the count of further places. A clean tree over several branches should give no position messages and return its constructions in tree order.

@@ -5,8 +5,8 @@
  * and they are read as indices 3 to 5: run in cloud, gross area and update database. SolveInstance
  * checks them in a fixed order. Login comes first and replaces the whole run; then come the
  * optional material update, the run flag, input validation and finally the local or web
- * calculation. Warnings gathered by the calculation are reported one by one before the outputs are
- * set.
+ * calculation. Input validation walks the whole tree and names the places it refuses by branch and
+ * item. Warnings gathered by the calculation are reported one by one before the outputs are set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_SeltaDex_GUI(), "Construction", "Construction", "Components for Life Cycle Analysis.", GH_ParamAccess.tree);
+            pManager.AddParameter(new Param_SeltaDex_GUI(), "Construction", "Construction", "Components for Life Cycle Analysis. Do not mix units of kg/m³ and kg/m².", GH_ParamAccess.tree);
             pManager[0].Optional = true;
             pManager.AddBooleanParameter("Run LCA", "Run", "Run Life Cycle Analysis with SeltaDex.", GH_ParamAccess.item);
             pManager[1].Optional = true;
@@ -113,6 +113,18 @@
 
         #endregion
         #region methods
+        // Upper limit of places named in one warning, so it stays readable on large models.
+        private const int MaxListedRuns = 10;
+
+        /// <summary>
+        /// Place of one item in the construction input: the path of its branch and its index there.
+        /// </summary>
+        private class ItemPosition
+        {
+            public string Branch;
+            public int Index;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             List<string> warnings = new List<string>();
@@ -159,24 +171,35 @@
                 GH_Structure<GH_SeltaDex> tree;
                 // get a list of constructions
                 List<Construction> constructions = new List<Construction>();
-                if (DA.GetDataTree<GH_SeltaDex>(0, out tree) && !tree.Any(x => x == null)) //added check for nulls to address issue with having conditional statements that keep a param from being populated
-                {
-                    // Flattens every branch into one list, building a new Construction from each
-                    // item's value; an item whose value is not a Construction makes the cast
-                    // throw.
-                    constructions = tree.Select(x => new Construction((Construction)x.Value)).ToList();
+                // positions runs index for index with constructions, while invalidPositions holds
+                // the items without a Construction. Nulls occur when conditional statements keep a
+                // param from being populated.
+                List<ItemPosition> positions = new List<ItemPosition>();
+                List<ItemPosition> invalidPositions = new List<ItemPosition>();
+                if (DA.GetDataTree<GH_SeltaDex>(0, out tree) && CollectConstructions(tree, constructions, positions, invalidPositions))
+                {
                     // Mixing per-volume and per-area units is refused: for example, one
                     // construction in kg/m³ and another in kg/m² stops the solve with a warning,
                     // while a set that is all kg/m³ passes.
-                    if (constructions.Any(x => x.UnitTypes == Seltator.UnitTypes.KilogramPerCubicMeter) && constructions.Any(x => x.UnitTypes == Seltator.UnitTypes.KilogramPerSquareMeter))
+                    List<ItemPosition> perVolume = positions.Where((x, i) => constructions[i].UnitTypes == Seltator.UnitTypes.KilogramPerCubicMeter).ToList();
+                    List<ItemPosition> perArea = positions.Where((x, i) => constructions[i].UnitTypes == Seltator.UnitTypes.KilogramPerSquareMeter).ToList();
+                    if (perVolume.Count > 0 && perArea.Count > 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Materials with consistent units.");
+                        // Both groups are named, as only the user knows which unit was meant.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "kg/m³ at " + DescribePositions(perVolume) + ".");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "kg/m² at " + DescribePositions(perArea) + ".");
                         return;
                     }
                 }
                 else
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide valid Constructions.");
+                    // There is no place to name when the tree itself could not be read.
+                    if (invalidPositions.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Construction at " + DescribePositions(invalidPositions) + ".");
+                    }
                     return;
                 }
 
@@ -219,6 +242,72 @@
         }
         #endregion
 
+        #region input checks
+        /// <summary>
+        /// Flattens every branch into one list, building a new Construction from each item's value,
+        /// and records where each item sits. Items that are null or hold anything other than a
+        /// Construction go to invalidPositions. Returns true if there are no such items.
+        /// </summary>
+        private static bool CollectConstructions(GH_Structure<GH_SeltaDex> tree, List<Construction> constructions,
+            List<ItemPosition> positions, List<ItemPosition> invalidPositions)
+        {
+            for (int b = 0; b < tree.PathCount; b++)
+            {
+                string branch = tree.Paths[b].ToString();
+                List<GH_SeltaDex> items = tree.Branches[b];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ItemPosition position = new ItemPosition { Branch = branch, Index = i };
+                    Construction construction = items[i] == null ? null : items[i].Value as Construction;
+                    if (construction == null)
+                    {
+                        invalidPositions.Add(position);
+                        continue;
+                    }
+                    constructions.Add(new Construction(construction));
+                    positions.Add(position);
+                }
+            }
+            return invalidPositions.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes positions as text, for example "{0;1}[3], {0;2}[0 to 4]". Neighbouring items of a
+        /// branch are joined to one run, and runs beyond the limit are only counted.
+        /// </summary>
+        private static string DescribePositions(List<ItemPosition> positions)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                int end = start;
+                // A run ends where the branch changes or an index is skipped.
+                while (end + 1 < positions.Count
+                    && positions[end + 1].Branch == positions[start].Branch
+                    && positions[end + 1].Index == positions[end].Index + 1)
+                {
+                    end++;
+                }
+
+                string items = positions[start].Index.ToString();
+                if (end > start)
+                {
+                    items += " to " + positions[end].Index;
+                }
+                runs.Add(positions[start].Branch + "[" + items + "]");
+                start = end + 1;
+            }
+
+            string text = string.Join(", ", runs.Take(MaxListedRuns));
+            if (runs.Count > MaxListedRuns)
+            {
+                text += " and " + (runs.Count - MaxListedRuns) + " more places";
+            }
+            return text;
+        }
+        #endregion
+
         #region properties
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Resources.RunLCA;
